The check that an installed file's CRC matches its zip entry only tries content whose CRC is negative as a signed number, and that sign is only stated in a comment. Cover a positive CRC as well and verify the signed values, so a sign mistake cannot go unnoticed.

InstalledFileCrcIsComparedWithTheZipEntry writes the fixed text "123456789", expects the hex string cbf43926 from GetCRCFromFile, and later reads the signed Crc of the zip entry into nCrcEntry. That CRC has its top bit set, so as a 32-bit int it is negative. Contents whose CRC has a clear top bit are just as ordinary, yet this test's matching check never sees one. The value -873187034 also stands only in a comment, where nothing can fail if it is wrong.

I turn the fact into a theory that takes the content, its hex CRC and its signed value. A second copy of the method for another text would repeat the folder and zip setup for no gain, and a loop inside the fact would stop at the first failing content. With a theory each content is its own case and the name of the failing one says which sign broke. The existing content stays as the first case, so nothing that is checked today is lost.

For "123456789" the present lines check cbf43926 and merely mention -873187034; the new lines check both, the latter against the entry's Crc. For "abc" the present lines check nothing; the new lines expect 352441c2 from GetCRCFromFile and 891568578 from the entry. 0x352441c2 is below 0x80000000, so it stays positive, which is exactly the half that is missing.

The signed expectation belongs right where nCrcEntry is read, because it then pins the entry's value by itself, before the installed file's CRC comes into it. Both hex values have eight significant digits, so neither case says anything about whether GetCRCFromFile pads a CRC with leading zeros; that is a separate question and I leave it open. The comments about the check value and the sign have to cover both contents. The rest of the method probably needs no change, provided the content it writes afterwards to force a mismatch differs from "abc" too, which I still have to check.

@@ -100,17 +100,21 @@
             Assert.Equal("", si.GetServerAddress("SM5_SERVICE_SERVER"));
         }
 
-        [Fact]
-        public void InstalledFileCrcIsComparedWithTheZipEntry()
+        // One CRC has its top bit set and the other has it clear, so as a signed int the first is
+        // negative and the second positive.
+        [Theory]
+        [InlineData("123456789", "cbf43926", -873187034)]
+        [InlineData("abc", "352441c2", 891568578)]
+        public void InstalledFileCrcIsComparedWithTheZipEntry(string content, string hexCrc, int signedCrc)
         {
             string dir = TestEnv.NewFolder();
             string file = Path.Combine(dir, "TelriTix.exe.config");
             Util u = new Util();
 
-            File.WriteAllText(file, "123456789");
-            // cbf43926 is the well-known CRC-32 check value for "123456789", and GetCRCFromFile
-            // gives it as lowercase hex.
-            Assert.Equal("cbf43926", u.GetCRCFromFile(file));
+            File.WriteAllText(file, content);
+            // hexCrc is the content's CRC-32 (cbf43926 is the well-known check value for
+            // "123456789"), and GetCRCFromFile gives it as lowercase hex.
+            Assert.Equal(hexCrc, u.GetCRCFromFile(file));
 
             string zipPath = Path.Combine(dir, "Update.zip");
             using (ZipFile zip = new ZipFile())
@@ -122,8 +126,9 @@
             using (ZipFile zip = ZipFile.Read(zipPath))
             {
                 // ZipEntry.Crc is a signed int, and Convert.ToInt32 with base 16 gives the same
-                // sign: cbf43926 reads as -873187034.
+                // sign: cbf43926 reads as -873187034, and 352441c2 as 891568578.
                 nCrcEntry = zip["TelriTix.exe.config"].Crc;
+                Assert.Equal(signedCrc, nCrcEntry);
             }
 
             // As Zip_ExtractProgress compares: the installed file's hex CRC read as a number.
